A vault item offers only one piece of text meant for people, its display title. A user who remembers a username, a second domain, a tag or something from the notes therefore gets no help from the item itself in finding the login. Give vault items a case-insensitive free-text search that takes several words, requires all of them to be found, and says how good the fit is so that results can be ordered. Passwords and password history must never count, deleted items must never turn up, and an empty query must keep every live item. Hooking up a search box is separate work.

Today the item has one member that turns its data into something a person would look for, and that is DisplayTitle. Its documentation gives the order: the title, else the first domain, else the first package, else "Login". That is fine for a label on a card, which is how the UI uses it, but as a search target it hides most of the record. Once a title is set, the domains and packages no longer show through it, and the username, tags and notes never do.

Take a login titled "Work" with the single domain github.com. DisplayTitle gives "Work", so a screen that filters on that text with the query "git" drops the very item the user wants. With the new method the word is not in the shown title but is in a domain, so SearchScore returns 2 and the item stays in the results, below any item whose title itself contains the word.

I put the rule on VaultItem rather than in a screen because the record knows which of its fields are descriptive and which are not. The choice of fields is the delicate part: Password and History have to stay out, since a result that appears because a few typed letters occur in a password is baffling and says something about that password. A comment on Password records this, so that someone who later widens the search meets the rule at the property. If some screen already carries a filter of its own, which still has to be checked, it can move over to this later; nothing forces it to.

A plain yes or no would be the smaller feature, but it leaves ordering to every caller, and each would have to look into the fields again to do it. So the method returns an int: 0 for no fit, 1 for the notes, 2 for username, domains, packages or tags, 3 for inside the shown title, and 4 for the start of the shown title. Notes come last because they are free text and likely to contain a common word by accident. Callers only need to know that 0 means no and higher is better, so the named constants stay private.

For several words I take the minimum of the word scores. With title "GitHub" and username "alice@example.org", the query "git alice" scores 4 for the first word and 2 for the second, so the item gets 2. "git bob" gives 4 and 0, so it gets 0, which is exactly the requirement that every word be found. A sum would separate results a little more finely, but it would need its own check for a missing word and would grow with the length of the query. The minimum keeps the result within the same five values whatever is typed.

The title part of the score uses DisplayTitle and not Title. What the user sees on the card is what they will type, so an untitled login shown as github.com should score like one with that title: "git" gives 4. It also means that an item with no title, domain or package, which is shown as "Login", is found by typing "login". That is a small oddity, but it agrees with the screen, and the comment on DisplayTitle now mentions the link because a change to the fallback order would change search results too.

That fallback makes the tombstone case matter. ToTombstone builds a new item with only Id, Updated, Dev and Deleted set, so its Title is empty and its display text is "Login". Without a guard, every deleted item would score 4 for "login", and a blank query would return all of them as well. SearchScore therefore checks Deleted first and returns 0 whatever the query is.

A blank query, or one made only of spaces, splits into no words, so the loop never runs and a live item keeps the starting value of 4. All live items tie, and a stable sort leaves them in the order the caller had. Splitting on any whitespace and discarding empty pieces also means that doubled or trailing spaces do no harm. Comparison is ordinal and ignores case, because domains and package names should not match differently under another system language.

Tests should pin each of the five values with one item apiece, the "git alice" and "git bob" pair, and an untitled item matched through its domain. They should also cover a query that occurs only in Password or only in History giving 0, a blank query giving the same score to two different live items, and a tombstone giving 0 for both "login" and the empty string. Nothing stored or synced is involved: the method only reads existing properties, and no property gains or loses a value.

@@ -2,19 +2,29 @@
  * Holds one synced login as an immutable record whose non-null defaults make a blank item valid;
  * its tombstone form keeps only Id, Updated, Dev and Deleted. Sync checks use SameContent rather
  * than record equality, because SameContent compares the lists element by element, with history
- * entries matched by password and time as records. ToString prints only Id, Updated and Deleted.
+ * entries matched by password and time as records. SearchScore rates a live item against typed
+ * words using its descriptive fields only, never the password or the history. ToString prints only
+ * Id, Updated and Deleted.
  */
 namespace Belrivel.Passwords.Sync;
 
 /// <summary>One login in the vault, or a tombstone that marks it as deleted.</summary>
 public sealed record VaultItem
 {
+    // How well a search word fits, weakest first. SearchScore relies on NoMatch being the lowest.
+    private const int NoMatch = 0;
+    private const int NotesMatch = 1;
+    private const int DetailMatch = 2;
+    private const int TitleMatch = 3;
+    private const int TitleStartMatch = 4;
+
     public string Id { get; init; } = "";
 
     public string Title { get; init; } = "";
 
     public string Username { get; init; } = "";
 
+    /// <summary>SearchScore must never look here or in History.</summary>
     public string Password { get; init; } = "";
 
     public IReadOnlyList<string> Domains { get; init; } = Array.Empty<string>();
@@ -39,7 +49,10 @@
 
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
 
-    /// <summary>The title, else the first domain, else the first package, else "Login".</summary>
+    /// <summary>
+    /// The title, else the first domain, else the first package, else "Login". SearchScore treats
+    /// this text as the title, so that a search finds what the user sees.
+    /// </summary>
     public string DisplayTitle
     {
         get
@@ -67,6 +80,44 @@
     public VaultItem ToTombstone(long stamp, string dev) =>
         new() { Id = Id, Updated = stamp, Dev = dev, Deleted = true };
 
+    /// <summary>
+    /// 0 when the item does not fit the query, else higher for a better fit. Every word of the query
+    /// must occur somewhere, ignoring case, and the weakest word sets the score. A blank query fits
+    /// every live item equally; a tombstone never fits.
+    /// </summary>
+    public int SearchScore(string query)
+    {
+        if (Deleted)
+        {
+            return NoMatch;
+        }
+        int score = TitleStartMatch;
+        foreach (string word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            score = Math.Min(score, WordScore(word));
+        }
+        return score;
+    }
+
+    private int WordScore(string word)
+    {
+        bool Has(string text) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        if (DisplayTitle.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return TitleStartMatch;
+        }
+        if (Has(DisplayTitle))
+        {
+            return TitleMatch;
+        }
+        if (Has(Username) || Domains.Any(Has) || Packages.Any(Has) || Tags.Any(Has))
+        {
+            return DetailMatch;
+        }
+        return Has(Notes) ? NotesMatch : NoMatch;
+    }
+
     /// <summary>Field-by-field comparison, lists compared element by element.</summary>
     public bool SameContent(VaultItem o) =>
         Id == o.Id
